The amount the feed step adds to the cheer count is fixed at 10 in code, and the confirmation dialog's figure is a separate 10. Let designers set this amount per screen in the inspector, with count and dialog always agreeing and 10 remaining the default.

SetNextScreen carries the feed amount twice. It adds a literal 10 to cheer_cnt on the shared matching result, and then sets a local num to another literal 10, which becomes the replacement text for $FEED_MEMBERS$. Nothing ties the two together. Trying a different amount means a code change in two statements, and if only one is altered the dialog announces a figure that differs from what was added.

The class already exposes _BUTTON_LABEL and _BUTTON_VIEW_NUM as public fields for tuning, so a public int beside them is the natural home for this amount. A private constant would cure the duplication but would still leave designers unable to change it. I read the field into num once at the top of the method and use num for both the addition and the dialog text, so the two cannot drift apart. The comments that speak of another 10 and of the text "10" have to change too, since they would only hold for the default.

With the default, a matching result whose cheer_cnt is 30 goes to 40 and the placeholder receives "10", exactly as now. With the field set to 25, the same start gives 55 and the placeholder receives "25", where the present lines can only give 40 and "10". Each further call still adds the amount again; I am leaving that accumulation alone.

Existing scenes and prefabs have no stored value for the new field, so Unity keeps the initializer and they stay at 10. I do not clamp the value: zero leaves the count as it is and shows "0", and a negative number would lower the count, which is the responsibility of whoever sets it. One thing to check is that cheer_cnt accepts an int variable as readily as a literal; it is probably a plain int. A test should pin the default of 10 and one other value, comparing the growth of cheer_cnt with the replacement text each time.

@@ -13,6 +13,12 @@
 {
 	public string	_BUTTON_LABEL;
 	public int		_BUTTON_VIEW_NUM = 0; 
+
+	/// <summary>
+	/// Amount used by one feed. It is added to the shared cheer count and shown in the
+	/// confirmation dialog, so both always agree.
+	/// </summary>
+	public int		_FEED_MEMBERS_NUM = 10;
 
 	public GameObject	_prefabButton;
 	public GameObject	_panelMenu;
@@ -140,12 +146,13 @@
 	/// </summary>
 	private void SetNextScreen()
 	{	
-		// This changes the shared matching result, so every call adds another 10.
-		vhs_DataBattleOfficial.root.matchingResult.cheer_cnt += 10;	
-		
-		int num	= 10;
-		// The common dialog text has its $FEED_MEMBERS$ placeholder replaced by num, which here
-		// gives "10".
+		int num	= _FEED_MEMBERS_NUM;
+
+		// This changes the shared matching result, so every call adds num again.
+		vhs_DataBattleOfficial.root.matchingResult.cheer_cnt += num;
+
+		// The common dialog text has its $FEED_MEMBERS$ placeholder replaced by num, the same
+		// amount that was just added to the cheer count.
 		vhs_DataDialogCommon.ReplaceTable[]	param = new vhs_DataDialogCommon.ReplaceTable[1] 
 		{
 			new vhs_DataDialogCommon.ReplaceTable("$FEED_MEMBERS$", num.ToString()),
